Saving settings overwrites the .cts file in place, and nothing of what was there before is kept. If a save writes settings the user did not want, or the file is edited by hand and then overwritten, the earlier settings are gone. A caller should be able to turn on a backup option (`KeepBackup`) so that each save first keeps a copy of the previous file next to it. The option should be off by default.

Today `Save()` builds an `XmlWriter` straight on `fileName` inside the lock and calls `document.Save(writer)`. `XmlWriter.Create` truncates the existing file as soon as it opens it. Once a save starts, the previous contents cannot be recovered. For a settings file that users may also edit by hand, or that a program writes whenever the user chooses to save, that is a real gap. The class already owns everything about the file (its name, reading it, writing it), so keeping a previous copy belongs here and not in each caller.

I want the option opt-in. Existing callers create an `XMLSettings`, call `InitializeNew()` and `Save()`, or call `Load()`. They must behave exactly as now, so a new bool property `KeepBackup` defaults to false. I also expose a read-only `BackupFileName`, built as `fileName` plus ".bak". A caller that offers "restore previous settings" can then find the copy without rebuilding the name itself.

I considered writing to a temporary file and swapping it in with `File.Replace`, which also takes a backup name. That changes how every save works, even with the option off, and it brings in temp-file cleanup cases. A plain `File.Copy(fileName, BackupFileName, true)` before the writer opens the file is enough for the stated need and touches nothing when the option is off.

The copy runs inside the existing lock and before `XmlWriter.Create`. If the copy throws (for example, the backup path is read-only or a directory), `Save()` throws before the original is truncated. The caller then still has the old file intact and sees the exception, as it would see any other save failure. If the settings file does not exist yet (the first save after `InitializeNew()`), `File.Exists` is false and no backup is attempted. An earlier backup is overwritten, so only one previous generation is kept, and the doc comment says so. Whatever bytes the old file held are copied, even if it was not a valid settings file, which is what a backup should do.

Take a file "term.cts" that already holds some settings. With the present lines, `Save()` replaces it and no other file is touched. With the new lines and `KeepBackup` left false, the result is the same. With `KeepBackup` set to true, "term.cts.bak" first receives the old contents, and then "term.cts" receives the new document. A second save replaces "term.cts.bak" with the contents written by the first save. A test should pin down four things:
- no .bak file appears when the option is off;
- none appears on the first save of a new file;
- after two saves with the option on, the backup loads and returns the first save's values;
- a failing copy leaves the original unchanged.

@@ -24,6 +24,20 @@
         private Dictionary<string, XmlElement> settings;
 
         /// <summary>
+        /// When true, Save() first copies the existing settings file to BackupFileName,
+        /// replacing any earlier backup. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Path of the backup copy written by Save() when KeepBackup is set.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return fileName + ".bak"; }
+        }
+
+        /// <summary>
         /// Creates an empty settings store for the specified file. Nothing is read or written
         /// until Load() or Save() is called.
         /// </summary>
@@ -103,7 +117,8 @@
         }
 
         /// <summary>
-        /// Writes the settings to the file, replacing it.
+        /// Writes the settings to the file, replacing it. If KeepBackup is set and the file
+        /// already exists, its previous contents are first copied to BackupFileName.
         /// </summary>
         public void Save()
         {
@@ -113,6 +128,11 @@
             writerSettings.CheckCharacters = false;
             lock (lockObject)
             {
+                if (KeepBackup && File.Exists(fileName))
+                {
+                    // Copied before the writer truncates the file, so a failure here leaves it untouched.
+                    File.Copy(fileName, BackupFileName, true);
+                }
                 using (XmlWriter writer = XmlWriter.Create(fileName, writerSettings))
                 {
                     document.Save(writer);
